When a composite styling target turns into a selector, nothing shows which form it took. One stray member makes the whole composite lose key merging, and a composite with no members quietly resolves to a marker selector without keys and counts as a subset of everything. When styling lands on the wrong elements, or on none, there is nothing to look at.

Make these outcomes observable to a diagnostic listener under the name CompositeCustomizationTarget: merged, not merged and with which member types, or empty. The selectors, subset answers and cost when nobody listens should stay as they are.

GetSelector picks between four results depending on what the members are. All markers, all data points or all data point labels lead to merged category and series keys; anything else ends in AnySelector.Create over each member's own selector. The choice is made by type checks alone and leaves no trace, so someone looking at a styling problem sees only the finished selector and has to reconstruct the path from its shape.

Two of these outcomes deserve attention. The first is the last return: a composite of many data points plus a single member of another kind fails every All check and gets one selector per member. That is correct, but it is a different and larger selector than the author of the composite probably expected, and nothing says which member caused it.

The second is the empty composite. The comment above the marker check already admits that All is true on an empty sequence, so no members means an AllSelector over plot marker annotations with a key selector built from nothing. IsSubsetOf has the same vacuous property and answers true for any target. Both are documented behaviour, yet an empty composite is far more often the sign of a filter upstream that matched nothing than something intended. Callers do build composites from computed sequences, for example through targets.ToImmutableArray(), so this can plausibly occur.

I want to report these facts without altering any of them. Throwing on an empty composite would turn a documented answer into an exception, and sending it to a different branch would hand callers another selector. Both are behaviour decisions that belong elsewhere. The need here is visibility, so every existing return expression stays as it is and only a report goes before it.

For the channel I choose EventSource from System.Diagnostics.Tracing. The class is a plain value-like object created through a constructor or Create, and its serializer sets SkipConstructor, so an injected logger has no sensible way in. Widening GetSelector with a logger parameter would break the IStaticCustomizationTarget shape it presumably implements. An event source needs neither: it is static, part of the standard library, and can be switched on from outside by an EventListener or a tracing tool. TraceSource would also fit, but a private static one is harder to enable from outside on current runtimes, whereas an event source is found by name.

The source takes its name from nameof(CompositeCustomizationTarget), so whoever wants the events asks for the class they are investigating. It is a private nested class, because no other code needs to write to it. A listener does not need access to the type; it receives the source through OnEventSourceCreated, which covers both sources that already exist and those created later. That matters because this one is only created at the first report.

Levels should follow how surprising the outcome is. An empty composite is a Warning. The unmerged path is Informational, since it is legitimate but worth knowing. Successful merging is Verbose, because it is the normal case and would drown the other two. Somebody listening at Warning then hears only about empty composites.

Take three label targets, two with type T1 and one with T2. Today the result is two AllSelector instances joined by AnySelector and nothing else. Afterwards the selector is built by the same expression, and a verbose listener also receives DataPointLabelCustomizationTarget, 3 members, 2 groups. The group count is the interesting figure there, because labels are grouped by Type before their keys are merged. For markers and data points all keys go into one call, so the count is 1.

Now take two data point targets followed by one marker target. The present code silently returns AnySelector.Create over three individual selectors. With the report in place, an informational listener gets the text "2 DataPointCustomizationTarget, 1 SingleMarkerCustomizationTarget" and the count 3, which points straight at the odd one out. Type names are listed in order of first appearance, as GroupBy yields them. I leave category and series keys out of the payload: the type mix explains the decision, and keys would make events long.

For an empty composite the marker branch must not also claim a successful merge of zero members, so that branch reports either the empty case or the merge, never both. The payload is the operation name, GetSelector or IsSubsetOf, because the consequences differ: one yields a selector without keys, the other a true answer. I put the emptiness check inside the marker branch, after the All test has passed, since that is where an empty composite ends up.

Cost matters, as selectors are probably requested often while a user edits a chart. The simple reports pass a constant name and the array length, and WriteEvent checks for a listener itself. The two that need work, counting distinct label types and describing the member mix, first test IsEnabled at their own level, so without a listener no grouping or string building happens. The distinct count uses the same default equality on Type as the GroupBy beside it, so the two agree.

Diagnostics must not introduce failures of their own. When describing members I tolerate a null entry and print it as null, so that listening does not move an exception to a new place. A default, uninitialised array fails in IsSubsetOf on the IsEmpty check with the same kind of null reference failure that All gives on such an array. A nested composite appears in the outer description under its own type name, and reports for itself when its GetSelector runs.

A test should attach an EventListener for the source name and pin down four things: an empty composite gives one warning from GetSelector and one from IsSubsetOf, with the latter still true; a uniform composite gives one merge event; the label example gives 3 and 2; the mixed example gives the type text above. Comparing the selector with and without a listener would guard the promise that watching changes nothing. The opening description of the file should mention the reporting too, so that the next reader knows where to look.

@@ -3,7 +3,9 @@
  * marker, data point or data point label target, GetSelector merges their category and series keys
  * into shared CategorySeriesSelector instances instead of building one selector per member. Any
  * other mix falls back to an AnySelector over each member's own selector. The composite is a
- * subset of a target only when every member is, and equality compares members in order.
+ * subset of a target only when every member is, and equality compares members in order. Which
+ * form GetSelector chose, and any use of a composite without members, is reported through an
+ * event source named after the class.
  */
 namespace Dratanor.Oak.Core.Modification.Styling
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Diagnostics.Tracing;
     using System.Linq;
 
     /// <summary>
@@ -78,6 +81,15 @@
             {
                 var keys = this.Targets.Cast<SingleMarkerCustomizationTarget>()
                     .Select(x => (x.CategoryKey, SeriesKey: x.SeriesKey));
+                if (this.Targets.IsEmpty)
+                {
+                    SelectorEventSource.Log.EmptyComposite(nameof(GetSelector));
+                }
+                else
+                {
+                    SelectorEventSource.Log.KeysMerged(nameof(SingleMarkerCustomizationTarget), this.Targets.Length, 1);
+                }
+
                 // Matches marker graphics annotations through DescendantsOfSelector over the
                 // combined category and series keys.
                 return new AllSelector(
@@ -89,12 +101,24 @@
             {
                 var keys = this.Targets.Cast<DataPointCustomizationTarget>()
                     .Select(x => (x.CategoryKey, SeriesKey: x.SeriesKey));
+                SelectorEventSource.Log.KeysMerged(nameof(DataPointCustomizationTarget), this.Targets.Length, 1);
+
                 // Here the combined key selector itself is the result, with no annotation filter.
                 return CategorySeriesSelector.Create(keys);
             }
 
             if (this.Targets.All(x => x is DataPointLabelCustomizationTarget))
             {
+                // Counting the label types is only worth it when somebody listens.
+                if (SelectorEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    var typeCount = this.Targets.Cast<DataPointLabelCustomizationTarget>()
+                        .Select(x => x.Type)
+                        .Distinct()
+                        .Count();
+                    SelectorEventSource.Log.KeysMerged(nameof(DataPointLabelCustomizationTarget), this.Targets.Length, typeCount);
+                }
+
                 // Groups label targets by Type so each label type gets one AllSelector over its
                 // own keys. For example, two targets of type T1 and one of type T2 yield two
                 // selectors joined by AnySelector.
@@ -105,6 +129,7 @@
                         new DescendantsOfSelector(CategorySeriesSelector.Create(x)))));
             }
 
+            SelectorEventSource.Log.MergeSkipped(this.Targets);
             return AnySelector.Create(this.Targets.Select(x => x.GetSelector()));
         }
 
@@ -113,7 +138,14 @@
         /// anything.
         /// </summary>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
-            => this.Targets.All(x => x.IsSubsetOf(target));
+        {
+            if (this.Targets.IsEmpty)
+            {
+                SelectorEventSource.Log.EmptyComposite(nameof(IsSubsetOf));
+            }
+
+            return this.Targets.All(x => x.IsSubsetOf(target));
+        }
 
         public sealed class Serializer : CompositeSerializer<CompositeCustomizationTarget>
         {
@@ -123,5 +155,45 @@
                 this.RegisterMember<ImmutableArray<IStaticCustomizationTarget>>(0, nameof(Targets));
             }
         }
+
+        /// <summary>
+        /// Reports how composites are resolved. Writes nothing unless a listener enables it.
+        /// </summary>
+        [EventSource(Name = nameof(CompositeCustomizationTarget))]
+        private sealed class SelectorEventSource : EventSource
+        {
+            public static readonly SelectorEventSource Log = new SelectorEventSource();
+
+            private SelectorEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "{0} was called on a composite without members.")]
+            public void EmptyComposite(string operation)
+                => this.WriteEvent(1, operation);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Merged the keys of {1} {0} member(s) into {2} group(s).")]
+            public void KeysMerged(string memberType, int memberCount, int groupCount)
+                => this.WriteEvent(2, memberType, memberCount, groupCount);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Keys of {1} member(s) were not merged: {0}.")]
+            public void MergeSkipped(string memberTypes, int memberCount)
+                => this.WriteEvent(3, memberTypes, memberCount);
+
+            /// <summary>
+            /// Describes the members as a count per type, but only when somebody listens.
+            /// </summary>
+            [NonEvent]
+            public void MergeSkipped(ImmutableArray<IStaticCustomizationTarget> members)
+            {
+                if (this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    var memberTypes = members
+                        .GroupBy(x => x?.GetType().Name ?? "null")
+                        .Select(x => $"{x.Count()} {x.Key}");
+                    this.MergeSkipped(string.Join(", ", memberTypes), members.Length);
+                }
+            }
+        }
     }
 }
